When a node's bounds fall between printhead jets, reading them back in jets gives the nearest whole values for location and size. The resulting rectangle can miss a jet that the node partly covers on screen. That is a poor fit for areas that have to be covered completely. Let each node be set so that its jet bounds take in every jet it touches, on all four sides. Bounds that already sit on whole jets must not grow because of floating-point noise. Nodes that do not ask for this must keep today's results.

GetBoundInJets takes the node's Bounds and converts them in two independent steps: the location goes through DocumentLocationToJet and the size through DocumentSizeToJet. The location conversion ends in Point.Round, and the size conversion probably rounds to the nearest value in the same way. That is sensible for general placement, but nothing in the result promises to contain the area the user drew. A caller who needs full coverage has no way to ask for it, and cannot repair the result afterwards, because the fractions are already gone.

Take a 300 DPI head and a 96 DPI screen, so one document unit is 3.125 jets. A node with X at 10.1 and a width of 10 starts at 31.5625 jets and ends at 62.8125. Today the location rounds to 32 and, assuming nearest rounding for the size as well, the width of 31.25 becomes 31. The jet rectangle then runs from 32 to 63, and jet 31, which the node covers for almost half its width, is left out. With outward rounding the left edge becomes 31 and the right edge 63, giving a width of 32 and no jet missed.

The answer has to come from edges, not from location and size. Rounding the location down and the size up separately does not work: with the same numbers that gives 31 and 32, which happens to fit, but a start of 31.9 and a width of 31.2 would give 31 and 32 and stop at 63, while the real edge is at 63.1. So I convert the top-left and bottom-right corners, take the floor of the first and the ceiling of the second, and build the rectangle from those four values.

I make this a property on the node, BoundRounding, with the values Nearest and Enclosing. Nearest is the first enum member, so it is the default and a node that never sets the property goes through the same statements as before. Changing the rounding for everyone would be wrong, since it could enlarge existing areas by a jet. Changing DocumentLocationToJet itself would be wrong too: PrintCutZoneNode calls it directly to place its image and label rectangles, and those calls have to keep nearest rounding whatever the property says.

Both paths need the same scaling, so I move the unrounded arithmetic into a private helper that returns a PointF. DocumentLocationToJet rounds that value with Point.Round, so its results and its comment about being a rounded inverse stay true. The outward path uses the helper for both corners. I see no need for a second unrounded size helper, because the size follows from the corners.

Floating-point noise is the main trap. Seven jets on a 600 DPI head are 1.12 document units on a 96 DPI screen, and scaling that back can land a hair above 7. A bare ceiling would then report 8, and a node whose bounds are set from the result could grow by a jet each time round. I therefore ignore one hundredth of a jet at each edge: the tolerance is added before the floor and subtracted before the ceiling. The cost is that a real overlap smaller than that is not counted, which has no practical meaning for a print area.

Negative coordinates matter as well, since a node might be dragged past the origin. Floor moves -0.5 to -1, which is outward, whereas truncation would pull it in to 0, so I use Math.Floor and import System for it. An empty area lying on a whole jet stays empty, because both edges resolve to the same number, and the tolerance cannot turn a non-negative size into a negative one.

A test should pin the 300 DPI example in both modes, expecting 32 for the left edge by default and 31 with Enclosing. It should also check that whole-jet rectangles converted to document units come back unchanged with Enclosing, that a negative fractional start moves outward, and that DocumentLocationToJet returns the same point whichever mode the node is in.

@@ -4,6 +4,7 @@
  * jets and document units using the screen DPI and the printhead type's DPI. Subclasses override
  * UpdateNodeBound and SetBoundInJets to keep node bounds and model in step.
  */
+using System;
 using MindFusion.Diagramming;
 using MindFusion.Drawing;
 using NorleRio.PrintMonitor.Model;
@@ -44,6 +45,26 @@
             get { return _printheadInfo; }
         }
 
+        /// <summary>
+        /// How GetBoundInJets turns bounds that fall between jets into whole jets.
+        /// </summary>
+        public enum JetRounding
+        {
+            /// <summary>Location and size each go to the nearest whole jet.</summary>
+            Nearest,
+            /// <summary>Edges move outward, so every jet the bounds touch is included.</summary>
+            Enclosing
+        }
+
+        // The part of a jet that is taken for float error when edges move outward.
+        private const float JetRoundingTolerance = 0.01f;
+
+        /// <summary>
+        /// The rounding used by GetBoundInJets only; the Document...ToJet conversions always
+        /// round to the nearest jet.
+        /// </summary>
+        public JetRounding BoundRounding { get; set; }
+
         public override string ToString()
         {
             if (_printheadInfo == null)
@@ -70,6 +91,8 @@
         public Rectangle GetBoundInJets() 
         {
             RectangleF rcReal = this.Bounds;
+            if (BoundRounding == JetRounding.Enclosing)
+                return GetEnclosingJets(rcReal);
             Rectangle rc = new Rectangle();
             rc.Location = DocumentLocationToJet(rcReal.Location);
             rc.Size = DocumentSizeToJet(rcReal.Size);
@@ -101,9 +124,26 @@
         /// </summary>
         public Point DocumentLocationToJet(PointF loc)
         {
-            return Point.Round(new PointF(
+            return Point.Round(DocumentLocationToExactJet(loc));
+        }
+
+        private PointF DocumentLocationToExactJet(PointF loc)
+        {
+            return new PointF(
                 loc.X * _printheadInfo.Printer.PrintheadType.DpiX / Host.ScreenDpiX,
-                loc.Y * _printheadInfo.Printer.PrintheadType.DpiY / Host.ScreenDpiY));
+                loc.Y * _printheadInfo.Printer.PrintheadType.DpiY / Host.ScreenDpiY);
+        }
+
+        private Rectangle GetEnclosingJets(RectangleF rcReal)
+        {
+            // Work on the corners: rounding location and size apart could still miss the far edge.
+            PointF start = DocumentLocationToExactJet(rcReal.Location);
+            PointF end = DocumentLocationToExactJet(new PointF(rcReal.Right, rcReal.Bottom));
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(start.X + JetRoundingTolerance),
+                (int)Math.Floor(start.Y + JetRoundingTolerance),
+                (int)Math.Ceiling(end.X - JetRoundingTolerance),
+                (int)Math.Ceiling(end.Y - JetRoundingTolerance));
         }
 
         public Size DocumentSizeToJet(SizeF size)
